While a block is being dragged, its Rigidbody keeps simulating: gravity builds up speed and every physics step moves it away from the cursor before the drag snaps it back. The block jitters and shoves neighbouring blocks. It should follow only the cursor until released.

Right now a press on a Drag_Block stores the block in gObj and the plane it moves along. Every frame the button is held, the code sets transform.position straight onto that plane. The Rigidbody stays dynamic the whole time, so the physics steps between those frames keep applying gravity and contact forces. Its downward velocity grows the longer the block is held. Each step drags it further below the cursor and into whatever lies beneath it. The Update write then teleports it back, so the block jitters and knocks other blocks around. On frames where the mouse ray runs parallel to the plane, no position is written at all and the block simply falls for that frame. Zeroing the velocities on release only hides the speed built up during the drag. It does nothing while the drag is going on.

The code already treats the block as owned by the hand during the drag, so the fitting fix is to take it out of the simulation for that time. On press I set the Rigidbody to kinematic. On release I restore the isKinematic value it had before. I considered calling Rigidbody.MovePosition while keeping the body dynamic, but that still leaves gravity fighting the cursor. I also avoided turning off useGravity, because contact impulses would still push the block.

I keep the previous kinematic flag in a field, so a block that was already kinematic stays that way after release. On release the flag is restored before the velocities are cleared. Clearing the velocities stays in place, because a dynamic body can still carry speed from before it was grabbed. The release branch already assumes the block has a Rigidbody, since release calls GetComponent<Rigidbody>() unconditionally, so I make the same assumption on press. CameraTumble still only checks gObj against null, and gObj is set and cleared at the same moments as before.

Example: a block is held still for a couple of seconds. Today its downward velocity keeps climbing during that time, and each physics step sinks it further before it is snapped back. With the change, its position stays exactly at the plane point plus grabOffset. A test should check that the Rigidbody is kinematic during the drag and afterwards has its original isKinematic value and zero velocity.

@@ -10,6 +10,7 @@
     public GameObject gObj;
     Plane objPlane;
     Vector3 grabOffset;
+    bool wasKinematic;
 
     
     /// <summary>
@@ -37,6 +38,11 @@
             if (Physics.Raycast(r.origin, r.direction, out hit) && hit.collider.tag == "Drag_Block")
             {
                 gObj = hit.transform.gameObject;
+                // Holding the block kinematic keeps gravity and contacts from moving it between
+                // frames, so only the cursor positions it while it is dragged.
+                Rigidbody body = gObj.GetComponent<Rigidbody>();
+                wasKinematic = body.isKinematic;
+                body.isKinematic = true;
                 // The plane faces the camera and passes through the block, so dragging keeps the
                 // block at the same depth.
                 objPlane = new Plane(Camera.main.transform.forward * -1, gObj.transform.position);
@@ -70,10 +76,13 @@
         {
             if (gObj)
             {
-                // Clearing both velocities stops the block from flying off with the speed gathered
-                // while it was moved by hand.
-                gObj.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                gObj.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+                Rigidbody body = gObj.GetComponent<Rigidbody>();
+                // Hand the block back to the physics simulation in the state it had before the grab.
+                body.isKinematic = wasKinematic;
+                // Clearing both velocities stops the block from flying off with any speed it still
+                // carries once it is released.
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
                 gObj = null;
             }
         }
